Choosing the special citizen's dialogue key is hard to follow and risky to extend. One long method finds the first undefeated culture, decides which stage of the game that means, and spells out the whole key in four separate places, each repeating the citizen's key and the sentence number. Two of the branches also work out a culture name they never use. Please restructure it so that progress is decided separately from how a key is put together, and the common shape is written once. Every key, and the logging of it, must stay exactly as today.

GetLocalizationKey does three jobs in one body. It walks the culture enum from Golem to the first culture whose bit is clear in culturesDefeated, it turns that culture and the floor progress into a stage of the game, and it formats the final string. The three are interleaved, so anyone who wants to change one has to read the other two. The walk itself is fine; what follows it is where the trouble sits.

The clearest symptom is repetition. Four assignments to key all end in the same way, with localizationKey, an underscore and the sentence suffix. Only the front differs: a culture and floor, a Wanderer floor range, END, or BOSS_DEFEATED. If a fifth stage comes along, its author has to copy that tail correctly, and a slip would probably show up only as a missing translation on screen, because nothing in the method checks the result.

There is also leftover work that misleads. The Wanderer branch with the intro played and the final branch both compute cultureName and then never put it in the key. A reader reasonably wonders whether the name was meant to be there. It was not needed, since those keys already live under WANDERER_DLC. Likewise sentenceSuffix and key both start as string.Empty and are overwritten before anyone reads them, so the initial values say nothing.

The useful observation is that every key is a progress prefix followed by the citizen's own key and the sentence number. So I let GetLocalizationKey state exactly that shape, once, and ask two helpers for the rest. GetFirstUndefeatedCulture keeps the existing loop, and GetProgressPrefix answers with the part that depends on how far the player is. The Wanderer case has its own decision inside it, so it goes into GetWandererPrefix and the nesting disappears.

I consider a lighter fix, which is to keep the one method and merely delete the unused names. That would tidy the leftovers but leave the repeated tail and the nested branches, which are the real cost. At the other end, a lookup table from culture to format string looks tempting, but it does not fit: the base dungeons need a floor number, Wanderer needs a range and a check on the intro, and everything later shares one line. Plain early returns describe those rules more honestly than a table with exceptions.

The two starting strings, CITIZENS/SPECIALCITIZEN and WANDERER_DLC/SPECIALCITIZEN, are each used by two stages, so they become private constants. The price is that a full key can no longer be found by searching for its literal text, though interpolation already prevents that for the citizen's key and the number. The stage words such as END, FLOOR1_4 and BOSS_DEFEATED stay as literals where they are chosen, so searching for those still leads to the right place.

Take a slot whose first undefeated culture is Forest, with a visited level of 2 there, a localizationKey of INTRO and a sentenceCount of 0. Today the first branch builds FLOOR3 from the level, the suffix is 1, and the key is CITIZENS/SPECIALCITIZEN_FOREST_FLOOR3_INTRO_1. Under the new lines GetProgressPrefix gives CITIZENS/SPECIALCITIZEN_FOREST_FLOOR3, and GetLocalizationKey appends _INTRO_1. The result is identical, including for a level of -1, where the clamp still yields FLOOR1.

Now take Wanderer with the intro played, a visited level of 4 and a sentenceCount of 1. Today 4 is not below 4, so the range is FLOOR5_10 and the key is WANDERER_DLC/SPECIALCITIZEN_FLOOR5_10_INTRO_2. The new helper makes the same comparison and returns WANDERER_DLC/SPECIALCITIZEN_FLOOR5_10, to which the same tail is added. With the intro not played, both forms give CITIZENS/SPECIALCITIZEN_END_INTRO_2, whatever the level is.

The order of checks matters in the Wanderer case. The present condition tests WandererDLCController.Instance for null before it touches saveInfo, and the floor list is consulted only once the intro is known to have played. I keep both properties: the short-circuit stays in a single expression, and the early return for the generic ending comes before maxDungeonLevelVisited is indexed. A save that predates the DLC might hold a shorter list, so reading it earlier could introduce a failure that does not exist now.

The loop deserves the same care. It passes Developer unconditionally and has no upper limit other than finding a clear bit, and that is what lets a player who has beaten Wanderer fall through to the boss-defeated line. I leave its condition alone. Since the helpers work only from the slot, the culture and the DLC controller, they can be static, which makes it plain that the citizen's own fields play no part in deciding progress. The only instance field in the key is localizationKey, read in the one place that joins the pieces.

For callers nothing moves. The override keeps its signature, still ignores isMale, still logs the finished key once through Debug.Log, and still returns it. The sentence number was turned into text with ToString and is now interpolated as an integer, which formats the same way. The remark about numbering from 1 moves along with that calculation, and the description at the top gains a sentence on the common shape, because that is now the first thing a maintainer should know about these keys.

A test should pin the exact strings rather than the structure. The worthwhile cases are a base dungeon at levels -1 and 2, Wanderer without a controller, Wanderer with the intro unplayed, Wanderer at levels 3 and 4 with it played, and a slot with Wanderer defeated as well. Each should be asked for sentenceCount 0 and 1 so the numbering is covered. Since GameManager.Instance and the DLC controller are global, this probably has to run as a play mode test with a prepared slot. Comparing those strings with what the present method returns is the whole acceptance check.

@@ -2,7 +2,8 @@
  * A citizen that wanders within `movementRadius` of its starting position and chooses its dialogue
  * key from game progress. The key depends on the first culture not yet defeated, skipping
  * `Developer`. Dungeon cultures use the deepest floor visited. `Wanderer` depends on whether the
- * DLC intro has played, and later cultures get a boss-defeated key.
+ * DLC intro has played, and later cultures get a boss-defeated key. Every key has the same shape:
+ * a prefix for the player's progress, then `localizationKey`, then the sentence number.
  */
 using EvsaLin.Languages.I2;
 using EvsaLin.Platforms;
@@ -24,6 +25,16 @@
 
 	[Header("Walk Distance")]
 	public float movementRadius = 100f;
+
+	/// <summary>
+	/// Start of the keys for the base dungeons and the generic end-of-game line.
+	/// </summary>
+	private const string BaseKeyPrefix = "CITIZENS/SPECIALCITIZEN";
+
+	/// <summary>
+	/// Start of the keys used once the Wanderer DLC intro has played or its boss is defeated.
+	/// </summary>
+	private const string WandererKeyPrefix = "WANDERER_DLC/SPECIALCITIZEN";
 
 	public override void Initialize()
 	{
@@ -81,6 +92,16 @@
 	protected override string GetLocalizationKey(int sentenceCount, bool isMale)
 	{
 		GameSlot currentGameSlot = GameManager.Instance.currentGameSlot;
+		// Sentences are numbered from 1 in keys, so `sentenceCount` 0 gives suffix "1".
+		int sentenceNumber = sentenceCount + 1;
+		string progressPrefix = GetProgressPrefix(currentGameSlot, GetFirstUndefeatedCulture(currentGameSlot));
+		string key = $"{progressPrefix}_{localizationKey}_{sentenceNumber}";
+		Debug.Log(key);
+		return key;
+	}
+
+	private static ItemMaster.Culture GetFirstUndefeatedCulture(GameSlot currentGameSlot)
+	{
 		ItemMaster.Culture culture = ItemMaster.Culture.Golem;
 		// Walks the culture enum upward from `Golem`, passing each culture whose bit, numbered by
 		// its enum value, is set in `culturesDefeated`, and always passing `Developer`.
@@ -88,43 +109,45 @@
 		{
 			culture++;
 		}
-		string sentenceSuffix = string.Empty;
-		// Sentences are numbered from 1 in keys, so `sentenceCount` 0 gives suffix "1".
-		int sentenceNumber = sentenceCount + 1;
-		sentenceSuffix = sentenceNumber.ToString();
-		string key = string.Empty;
+		return culture;
+	}
+
+	/// <summary>
+	/// Gives the part of the key that depends on game progress, up to but not including the
+	/// underscore before `localizationKey`.
+	/// </summary>
+	private static string GetProgressPrefix(GameSlot currentGameSlot, ItemMaster.Culture culture)
+	{
 		if (culture <= ItemMaster.Culture.Tech)
 		{
 			string cultureName = culture.ToString().ToUpper();
 			// The visited level is clamped at 0 and then incremented. Example: -1 gives FLOOR1 and
 			// 2 gives FLOOR3, producing keys like `CITIZENS/SPECIALCITIZEN_FOREST_FLOOR3_<key>_1`.
 			string floorName = $"FLOOR{Mathf.Max(currentGameSlot.maxDungeonLevelVisited[(int)culture], 0) + 1}";
-			key = $"CITIZENS/SPECIALCITIZEN_{cultureName}_{floorName}_{localizationKey}_{sentenceSuffix}";
+			return $"{BaseKeyPrefix}_{cultureName}_{floorName}";
 		}
-		else if (culture == ItemMaster.Culture.Wanderer)
+		if (culture == ItemMaster.Culture.Wanderer)
 		{
-			if (WandererDLCController.Instance != null && WandererDLCController.Instance.saveInfo.hasPlayedDLCIntro)
-			{
-				string cultureName = culture.ToString().ToUpper();
-				// Levels below 4 use the first range key; 4 and above use the second.
-				string floorRange = (currentGameSlot.maxDungeonLevelVisited[(int)culture] < 4) ? "FLOOR1_4" : "FLOOR5_10";
-				key = $"WANDERER_DLC/SPECIALCITIZEN_{floorRange}_{localizationKey}_{sentenceSuffix}";
-			}
-			else
-			{
-				// Before the DLC intro has played, or without a Wanderer controller, the generic
-				// end-of-game line is used.
-				key = $"CITIZENS/SPECIALCITIZEN_END_{localizationKey}_{sentenceSuffix}";
-			}
+			return GetWandererPrefix(currentGameSlot);
 		}
-		else
+		// Any culture after `Wanderer` in the enum gets the boss-defeated key.
+		return $"{WandererKeyPrefix}_BOSS_DEFEATED";
+	}
+
+	/// <summary>
+	/// Progress prefix for a player whose first undefeated culture is `Wanderer`.
+	/// </summary>
+	private static string GetWandererPrefix(GameSlot currentGameSlot)
+	{
+		bool introPlayed = WandererDLCController.Instance != null && WandererDLCController.Instance.saveInfo.hasPlayedDLCIntro;
+		if (!introPlayed)
 		{
-			// Any culture after `Wanderer` in the enum gets the boss-defeated key.
-			string cultureName = culture.ToString().ToUpper();
-			string stage = "BOSS_DEFEATED";
-			key = $"WANDERER_DLC/SPECIALCITIZEN_{stage}_{localizationKey}_{sentenceSuffix}";
+			// Before the DLC intro has played, or without a Wanderer controller, the generic
+			// end-of-game line is used.
+			return $"{BaseKeyPrefix}_END";
 		}
-		Debug.Log(key);
-		return key;
+		// Levels below 4 use the first range key; 4 and above use the second.
+		string floorRange = (currentGameSlot.maxDungeonLevelVisited[(int)ItemMaster.Culture.Wanderer] < 4) ? "FLOOR1_4" : "FLOOR5_10";
+		return $"{WandererKeyPrefix}_{floorRange}";
 	}
 }
